Deciding whether a package list belongs to this process takes a flag set twice, a sentinel pid and a catch block that swallows every exception, for what is really one yes-or-no question. Make that ownership check short and direct, with the same lists shown and hidden as today.

For an EcatPackage row the code first sets UserOwned to false, splits the stored name at the underscore, and then works through nested blocks to maybe set the flag back to true. A pid of -1 stands for "could not be read", and an empty catch for Exception keeps that value when int.Parse throws. The rule itself is small: there is a suffix, it is a number, and the number equals currentPid. The present form hides that, uses an exception for an ordinary outcome, and declares a variable e that nothing uses.

I want UserOwned to be assigned once, from a condition that states those three parts in order. int.TryParse fits because it uses the same default number style and culture as int.Parse and reports a bad format or an overflow as false. Narrowing the catch to FormatException and OverflowException would also be more honest, but it would keep the sentinel and the nesting. TryParse sets pid to 0 on failure, yet the && stops before the comparison, so that value never counts and no sentinel is needed.

Take currentPid as 1234. "Pkg_1234" parses to 1234 and gives true both before and after. "Pkg_999" gives false both ways. "Pkg_abc" throws today, is caught, and leaves pid at -1, so the flag stays false; with the new condition TryParse returns false and so does the whole expression. "Pkg_" behaves the same way with its empty suffix. "Pkg" splits into one element, so the length test ends it before split[1] is touched.

The remark about an unparsable suffix sits inside the try block and goes away with it, so the examples in the comment above should carry that case beside the missing underscore. The localized name still comes from split[0] through resourceManager, ahead of the ownership check. A test should pin down the matching pid, a different pid, a non-numeric suffix, an overflowing one and a name with no suffix.

@@ -236,34 +236,20 @@
               // under its stored name. With EcatPackage, the name has the form key_pid: the key is
               // localized and the row is kept only if pid equals this process id. Any other
               // default kind localizes the whole stored name. For example, with current pid 1234,
-              // a name "Pkg_1234" is shown, "Pkg_999" is hidden, and "Pkg" with no underscore
-              // stays hidden.
+              // a name "Pkg_1234" is shown, while "Pkg_999", "Pkg_abc" with no number as pid, and
+              // "Pkg" with no underscore are hidden.
               if (reader["defaultListId"] != DBNull.Value)
               {
                 defaultListId =
                   (DefaultModelList)(int)reader["defaultListId"];
                 if (defaultListId == DefaultModelList.EcatPackage)
                 {
-                  UserOwned = false;
                   name = (string)reader["name"];
                   string[] split = name.Split("_".ToCharArray());
                   name = resourceManager.GetString(split[0]);
-                  if (split.Length > 1)
-                  {
-                    int pid = -1;
-                    try
-                    {
-                      // If the suffix does not parse, pid remains -1, and the list stays hidden.
-                      pid = int.Parse(split[1]);
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                    if (pid == currentPid)
-                    {
-                      UserOwned = true;
-                    }
-                  }
+                  int pid;
+                  UserOwned = split.Length > 1 && int.TryParse(split[1], out pid)
+                    && pid == currentPid;
 
                 }
                 else
